Opening a mystery box can leave the player with nothing new. Every piece picks a random cell of the product's picture, and a cell that is already collected simply counts as a duplicate. A box of several pieces can therefore come out entirely as duplicates, which feels like a wasted reward, especially for the gold and red boxes. Each box should give at least one piece that fills a cell the player is missing. How often duplicates turn up otherwise, the quality odds, the tier upgrades and the pacing of the reveal should stay as they are.

A box is opened by startOpenBox, which shows the reward panel and draws the first piece at once. The panel later starts delayOpenBox, which draws the remaining count minus one pieces half a second apart. Each draw goes through OpenPiece. It rolls a quality against the box's odds table and picks a random product of that quality. It takes the grid that the product's current tier collects, through Pieces. Then it picks a cell with UnityEngine.Random.Range(0, pieces.Length). If that cell is already 1, the draw is flagged as duplicate and nothing is gained; otherwise the cell is set, and a grid with no zero left raises the tier.

The cell pick is uniform and independent of what the grid holds, so nothing stops every draw of a box from being a duplicate. Take a hypothetical product whose grid has four cells with two of them filled. Each draw landing on that product repeats a cell half the time, and a three-piece gold box whose pieces all go to well-filled grids can easily yield only duplicates. The duplicate flag is computed already, but today it is only passed to rewardOpenBox.Change for display. Nothing reacts to it.

What I want is a floor, not a change in the odds. A box as a whole guarantees one new cell, and individual draws stay as random as they are. Only the last piece of a box needs to change: if every piece before it was a duplicate, it picks among the cells the grid still lacks. Any earlier piece that happens to be new already meets the guarantee, and then the last piece draws as it does today. Boxes that already gave something new behave exactly as before, down to the random calls they make.

I considered two other ways. One is to forbid duplicates everywhere, always picking a missing cell. That would fill grids much faster and change the game's economy, which the task rules out. Another is to re-roll the product or quality when a duplicate comes up. That would skew the quality odds that the box tables define. Keeping the quality and product draw untouched and steering only the cell leaves the odds in percent exactly as the tables state them.

The guarantee needs state that lives across the whole box, because the pieces are drawn from two places: one in startOpenBox and the rest in the coroutine. I keep two private fields on the partial class. One counts the pieces still to draw from the current box and the other records whether any of them has filled a missing cell. startOpenBox sets both before its first OpenPiece. OpenPiece decrements the counter, and when the counter reaches zero with no new piece yet, it uses the missing-cell pick instead of the uniform one. After the pick it sets the flag whenever the chosen cell was not yet 1. Because duplicate is still computed from the chosen cell, the guaranteed piece reports duplicate false to the panel. The upgrade check that follows treats it like any other new cell.

The counter starts at Math.Max(count, 1). Today startOpenBox draws one piece whatever count is, and delayOpenBox draws nothing more when count is one or less. So a box with count zero still yields exactly one piece, and clamping keeps the counter in step with that. The check is equality with zero rather than less-or-equal. If the coroutine ever ran with a larger count than the box was started with, the extra pieces would draw normally instead of each being forced, which is the safer failure.

For the pick itself I add a small static helper next to Pieces. It counts the zeros in the grid, picks one of them uniformly with Random.Range(0, missing), and walks the grid to the chosen zero. Every missing cell gets the same chance, so the guarantee does not favour the first or last cells of a picture. If the grid has no zero at all, the helper falls back to the ordinary uniform pick. That keeps OpenPiece working on any stored data, and the piece then simply shows as a duplicate as it would today.

Can the chosen product's grid be full? Within normal play, it should not stay full. When the last missing cell is filled, the tier rises, and Pieces either moves on to another array or, when the next tier collects the same array, it is cleared. Saved data could still hold a full grid for some reason, and the fallback covers that without throwing or looping.

A single-piece box is worth a thought. Daily rewards open "Hop nau" with one piece, and for such a box the first piece is also the last, with nothing new drawn before it. Under the rule it therefore always fills a missing cell. That follows from "every box gives at least one new piece". I state it plainly in the doc comment rather than special-casing it, because a one-piece box that can come out as a pure duplicate is exactly the wasted reward the task describes.

Now a worked example. A three-piece "Hop vang", where the first two draws land on filled cells. Today the third draw picks uniformly: if it lands on the hypothetical four-cell grid with cells 0 and 2 filled, it repeats a cell with probability one half. With the change, the counter is 3 at the start and 1 before the third draw, which brings it to 0 while the flag is still false. The helper then sees two zeros, at 1 and 3, and picks one of them. Suppose instead the second draw had been new; the flag would already be true, and the third draw would use Random.Range(0, pieces.Length) exactly as today.

The sound on opening still matches the first piece's tier, because nothing about the first draw of a multi-piece box changes. The reveal pacing in delayOpenBox stays as it is: the half-second waits and the close button at the end are untouched. The comments change where they would become incomplete. The startOpenBox summary gains a sentence on the guarantee, the OpenPiece summary says how the cell is chosen for the last piece, and the new fields and helper get short comments in the file's style.

Opening a second box while a previous coroutine is still dealing pieces would reset the counter and share it between the two. That already mixes the two boxes' reveal on the panel today, so I leave that interaction alone rather than growing this change into coroutine management.

No stored format changes. The grids are the same int arrays on DataZiggProduct, and the new state lives only for the duration of one box, in memory. Callers of startOpenBox pass the same name and count as before and need no changes.

A test should pin down a few things. A box whose draws before the last are all duplicates ends with a non-duplicate whenever the product's grid has a zero. The guaranteed pick only ever returns an index holding 0, and each such index turns up with roughly equal frequency. A full grid makes the helper fall back to an in-range index instead of failing. A box that already produced a new piece leaves its last draw uniform. Finally, a count of one always yields a new cell, and a count of zero still draws one piece.

@@ -11,6 +11,11 @@
     public LoaTivi loaTivi;
     public UIRewardOpenBox rewardOpenBox;
 
+    // The pieces still to draw from the box being opened, and whether one of them has filled a
+    // missing cell yet; the last piece of a box that drew only duplicates fills a missing cell.
+    int boxPiecesLeft;
+    bool boxGotNewPiece;
+
     /// <summary>
     /// Times are saved as the text of DateTime.ToBinary. An empty or unreadable text (never set)
     /// reads as DateTime.MinValue, long past, so a timer that was never started counts as over.
@@ -118,19 +123,23 @@
     /// <summary>
     /// Opens a mystery box ("Hop nau" wooden, "Hop vang" gold, "Hop do" red) of count pieces. The
     /// first piece is drawn at once, so the opening sound matches its tier; delayOpenBox deals the
-    /// rest once the box has opened.
+    /// rest once the box has opened. However the draws fall, a box gives at least one piece that
+    /// was missing: its last piece never repeats a cell when every piece before it did, so a box
+    /// of one piece always fills a missing cell.
     /// </summary>
     public void startOpenBox(string nameHop, int count)
     {
         rewardOpenBox.gameObject.SetActive(true);
         rewardOpenBox.open = false;
+        boxPiecesLeft = Math.Max(count, 1);
+        boxGotNewPiece = false;
         OpenPiece(nameHop);
         rewardOpenBox.openHop(nameHop, count);
     }
 
     /// <summary>
     /// Run by the reward panel when the box has opened: one more piece every half second, then the
-    /// close button.
+    /// close button. The last of them is the one that makes up for a box of duplicates.
     /// </summary>
     public IEnumerator delayOpenBox(string nameHop, int count)
     {
@@ -145,7 +154,8 @@
 
     /// <summary>
     /// Draws one piece: a quality by the box's odds in percent (common, uncommon, rare, legendary,
-    /// VIP), a product of it, and a cell of the picture its tier collects. The last missing cell
+    /// VIP), a product of it, and a cell of the picture its tier collects: any cell, except for the
+    /// last piece of a box that has drawn only duplicates, which takes a missing one. The last missing cell
     /// raises the tier (a product reaching tier 1 is unlocked) and empties the grid when the next
     /// tier collects the same one.
     /// </summary>
@@ -161,8 +171,13 @@
         BaseProduct product = list[UnityEngine.Random.Range(0, list.Count)];
         DataZiggProduct d = GetDatazigg(product.idProduct);
         int[] pieces = Pieces(d);
-        int cell = UnityEngine.Random.Range(0, pieces.Length);
+        boxPiecesLeft--;
+        int cell = boxPiecesLeft == 0 && !boxGotNewPiece ? MissingCell(pieces) : UnityEngine.Random.Range(0, pieces.Length);
         bool duplicate = pieces[cell] == 1;
+        if (!duplicate)
+        {
+            boxGotNewPiece = true;
+        }
         pieces[cell] = 1;
         bool upgrade = Array.IndexOf(pieces, 0) < 0;
         if (upgrade)
@@ -190,4 +205,30 @@
     {
         return d.index == 0 ? d.normal : d.index == 1 ? d.gold : d.index < 4 ? d.blue : d.blue1;
     }
+
+    // A cell the grid still lacks, each with the same chance; a grid with no cell left gives any
+    // cell, as an ordinary draw does.
+    static int MissingCell(int[] pieces)
+    {
+        int missing = 0;
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i] == 0)
+            {
+                missing++;
+            }
+        }
+        if (missing == 0)
+        {
+            return UnityEngine.Random.Range(0, pieces.Length);
+        }
+        int pick = UnityEngine.Random.Range(0, missing);
+        for (int i = 0; ; i++)
+        {
+            if (pieces[i] == 0 && pick-- == 0)
+            {
+                return i;
+            }
+        }
+    }
 }
